The table cell tests cover reading far better than writing, and both leave holes. Grid reads only ever use row 1, so a command that mixed up rows could still pass. Writes are never checked for hitting only the addressed cell. A wrong column form on write, a write on a button, and reading from a combo box are not tested at all. A set value is also never read back with the get command. The wanted outcome is that reads and writes are pinned down equally well, including what stays untouched when a write succeeds or fails.

The suite builds one fixture per test. The grid has two rows, MATNR "100"/MAKTX "Pump" and MATNR "200"/MAKTX "Valve". The table control has one row holding a text field, a checked check box, an unchecked radio button and a combo box with "EN". Reading is tested fairly thoroughly. Writing is tested only by a single grid write, four table control writes and one unsupported-control failure. I want the set command held to the same standard as the get command. That fits the header's promise that failing cases check nothing was written to "vOut" or to the components.

The read theory has a built-in weakness. Its row is not a parameter. It is derived with elementID.Contains("grid") ? 1 : 0, so every grid read uses row 1 and the only grid case reads MAKTX, giving "Valve". If the command ignored v_Row for grids and always read the last row, or read the first row for the wrong reason, nothing would catch it. I turn the row into an int parameter and cover all four grid cells. Row 0 MATNR gives "100", row 0 MAKTX gives "Pump", row 1 MATNR gives "200" and row 1 MAKTX still gives "Valve". The derived-row line and its comment go away, and the doc summary is rewritten to match. The table control rows stay at 0, because the fixture has only one row.

The successful grid write checks only that row 1 MAKTX becomes "Hose". A command that wrote the whole column, or the whole row, would pass. So I add checks on the same row's other column, which must stay "200". I also check the same column's other row, which must stay "Pump", and the diagonal cell, which must stay "100". Those three cells together cover every direction the write could leak in.

The table control write theory has the same gap. After writing column 1 to false, nothing shows that the text field still says "Pump" or that the radio button is still false. I keep the existing assertion on the addressed cell. After it, I loop over the other columns of row 0 and compare each against its fixture value through the same reflection lookup the test already uses. Text is read for column 0, Selected for columns 1 and 2, and Value for column 3. Keeping the expected values and property names in two parallel arrays next to the loop keeps them readable. It also avoids adding a helper that none of the other tests would use.

For failures, the read side has a theory showing that an int column on the grid and a string column on the table control each throw InvalidCastException before "vOut" is stored. The write side has nothing like it. The set command probably resolves its column the same way the get command does, a string for grids and an int for table controls, so I mirror that theory. It uses the same two pairs, row "0" and the cell value "\"Hose\"", and expects InvalidCastException. Showing that nothing was written matters more here than on the read side, because a half-done write corrupts the session. The grid's row 0 cells must still be "100" and "Pump", and the table control's text field must still say "Pump". If the cast really happens after the write, this test will show it, and that is the point.

The unsupported-control tests currently pin one type each: GuiButton for reading and GuiComboBox for writing. The message is probably built from the component's type rather than hard-coded per case. Checking both types on both commands shows the message really follows the component, and that neither command accidentally accepts the other control. I turn both facts into theories over the button and the combo box, with the expected message built as an interpolated string. Both theories also check the components themselves. The combo box keeps "English" and the button's Presses stays 0. The read side gets that check too, since reading must never press or change anything.

The existing comment about xUnit's ThrowsAsync matching the exact type stays on the read theory. It still explains why a plain Exception is expected. The comment on the write theory is reworded, because it now covers two controls: neither is a table, so the combo box keeps its value and the button is never pressed.

I also want a round-trip test. Right now the set and get commands are tested separately, against the stub's own accessors. That would not notice if they disagreed on how rows or columns are addressed, for example one counting rows from 0 and the other from 1. A theory first runs the set command and then the get command on the same cell, and compares "vOut" with the evaluated value. Four cases cover the grid by name, the text field, the radio button and the combo box. Writing "\"300\"" to grid row 0 MATNR reads back as the string "300". Writing "true" to table column 2 reads back as true. That case is useful because the fixture has the radio button at false, so a read-back of the old value cannot pass by accident.

The combo box write matters for the same reason. The fixture has "EN" and the test writes "\"DE\"". A read-back of "DE" shows the get command reads Value rather than something cached in the stub. The text field case writes "\"Hose\"" over "Pump", which separates old from new just as clearly.

I looked at adding a failing case for a missing element ID or a missing instance variable. Those depend on how the session's lookup and the engine's variable resolution behave, which this suite does not pin anywhere else. Guessing an exception type would make the tests brittle. Assigning a bool to a text field is the same kind of guess, so I leave it out. The cases I add rest on behaviour the suite already establishes for the read side, or on plain fixture values.

The header comment already says failing cases check that nothing was written, both to "vOut" and to the components. That stays true. It does not mention that successful writes are now also checked for leaving neighbouring cells alone, or the round-trip. I add one sentence to it so the fixture description still tells a reader what to expect.

Nothing in the command classes changes. Every existing check is kept, either as it stands or as one case of a wider theory. The grid read of "Valve", the "GuiButton" read message and the "GuiComboBox" write message with "English" unchanged are all still asserted. The GetDisplayValue test and the toolbar and dropdown tests are left as they are, since they already check what they claim to.

Some of the new expectations rest on inference rather than on code I can point to. These are the InvalidCastException on write, the combo box message on read and the button message on write. If the set command casts its column differently from the get command, the new failing theory will show that. The difference would then be worth looking at in the command, not hiding in the test.

@@ -3,7 +3,9 @@
  * what it stores in the workflow variables. The constructor builds a fresh fixture for each test:
  * a button, a two-entry combo box, a two-row grid, a one-row table control, the session under
  * "vSAP", and "vOut" holding "before". Failing cases check that nothing was written, both to
- * "vOut" and to the components. Element IDs, rows, columns and values are passed as expressions,
+ * "vOut" and to the components. Successful writes also check that the neighbouring cells keep their
+ * fixture values, and written values are read back through the get command. Element IDs, rows,
+ * columns and values are passed as expressions,
  * so strings carry their own quotes.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -87,21 +89,22 @@
         }
 
         /// <summary>
-        /// A grid cell is addressed by row 1 and column name, giving "Valve". Table control row 0,
-        /// columns 0–3, give the text field's "Pump", the check box's true, the untouched radio
-        /// button's false and the combo box's "EN".
+        /// Grid cells are addressed by row and column name: row 0 gives "100" and "Pump", row 1
+        /// gives "200" and "Valve", so both the row and the column must be honoured. Table control
+        /// row 0, columns 0–3, give the text field's "Pump", the check box's true, the untouched
+        /// radio button's false and the combo box's "EN".
         /// </summary>
         [Theory]
-        [InlineData("\"wnd[0]/usr/grid\"", "\"MAKTX\"", "Valve")]
-        [InlineData("\"wnd[0]/usr/tbl\"", "0", "Pump")]
-        [InlineData("\"wnd[0]/usr/tbl\"", "1", true)]
-        [InlineData("\"wnd[0]/usr/tbl\"", "2", false)]
-        [InlineData("\"wnd[0]/usr/tbl\"", "3", "EN")]
-        public async Task GetTableCellValue_ReadsGridByNameAndTableControlByIndex(string elementID, string column, object expected)
-        {
-            // Row 1 is only chosen for the grid, whose second row holds "Valve". The table control
-            // has a single row 0.
-            int row = elementID.Contains("grid") ? 1 : 0;
+        [InlineData("\"wnd[0]/usr/grid\"", 0, "\"MATNR\"", "100")]
+        [InlineData("\"wnd[0]/usr/grid\"", 0, "\"MAKTX\"", "Pump")]
+        [InlineData("\"wnd[0]/usr/grid\"", 1, "\"MATNR\"", "200")]
+        [InlineData("\"wnd[0]/usr/grid\"", 1, "\"MAKTX\"", "Valve")]
+        [InlineData("\"wnd[0]/usr/tbl\"", 0, "0", "Pump")]
+        [InlineData("\"wnd[0]/usr/tbl\"", 0, "1", true)]
+        [InlineData("\"wnd[0]/usr/tbl\"", 0, "2", false)]
+        [InlineData("\"wnd[0]/usr/tbl\"", 0, "3", "EN")]
+        public async Task GetTableCellValue_ReadsGridByNameAndTableControlByIndex(string elementID, int row, string column, object expected)
+        {
             await new SAPGetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = row.ToString(), v_Column = column, v_OutputUserVariableName = "vOut" }.RunCommand(engine);
 
             Assert.Equal(expected, engine.VariableList["vOut"]);
@@ -120,16 +123,22 @@
             Assert.Equal("before", engine.VariableList["vOut"]);
         }
 
-        [Fact]
-        public async Task GetTableCellValue_OnAnUnsupportedControl_FailsAndLeavesTheOutput()
-        {
-            var command = new SAPGetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = "\"wnd[0]/tbar[0]/btn[0]\"", v_Row = "0", v_Column = "0", v_OutputUserVariableName = "vOut" };
+        [Theory]
+        [InlineData("\"wnd[0]/tbar[0]/btn[0]\"", "GuiButton")]
+        [InlineData("\"wnd[0]/usr/cmbLANG\"", "GuiComboBox")]
+        public async Task GetTableCellValue_OnAnUnsupportedControl_FailsAndLeavesTheOutput(string elementID, string typeName)
+        {
+            var command = new SAPGetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = "0", v_Column = "0", v_OutputUserVariableName = "vOut" };
 
             // xUnit's ThrowsAsync matches the exact type, so the command must throw a plain
             // Exception with this message.
             var error = await Assert.ThrowsAsync<Exception>(() => command.RunCommand(engine));
-            Assert.Equal("Component Type 'GuiButton' not supported.", error.Message);
+            Assert.Equal($"Component Type '{typeName}' not supported.", error.Message);
             Assert.Equal("before", engine.VariableList["vOut"]);
+            // Reading never touches the control: the button stays unpressed and the combo box
+            // keeps "English".
+            Assert.Equal(0, button.Presses);
+            Assert.Equal("English", dropdown.Value);
         }
 
         [Fact]
@@ -138,6 +147,11 @@
             await new SAPSetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = "\"wnd[0]/usr/grid\"", v_Row = "1", v_Column = "\"MAKTX\"", v_CellValue = "\"Hose\"" }.RunCommand(engine);
 
             Assert.Equal("Hose", grid.GetCellValue(1, "MAKTX"));
+            // Only the addressed cell changes: the same row's other column, the same column's
+            // other row and the remaining cell keep their values.
+            Assert.Equal("200", grid.GetCellValue(1, "MATNR"));
+            Assert.Equal("Pump", grid.GetCellValue(0, "MAKTX"));
+            Assert.Equal("100", grid.GetCellValue(0, "MATNR"));
         }
 
         [Theory]
@@ -153,17 +167,63 @@
 
             var cell = table.GetCell(0, column);
             Assert.Equal(expected, cell.GetType().GetProperty(cellProperty).GetValue(cell));
-        }
-
-        [Fact]
-        public async Task SetTableCellValue_OnAnUnsupportedControl_FailsAndWritesNothing()
-        {
-            var command = new SAPSetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = "\"wnd[0]/usr/cmbLANG\"", v_Row = "0", v_Column = "0", v_CellValue = "\"German\"" };
+
+            // The other cells of the row keep their fixture values.
+            var original = new object[] { "Pump", true, false, "EN" };
+            var properties = new[] { "Text", "Selected", "Selected", "Value" };
+            for (int other = 0; other < original.Length; other++)
+            {
+                if (other == column)
+                    continue;
+                var untouched = table.GetCell(0, other);
+                Assert.Equal(original[other], untouched.GetType().GetProperty(properties[other]).GetValue(untouched));
+            }
+        }
+
+        [Theory]
+        [InlineData("\"wnd[0]/usr/grid\"", "1")]
+        [InlineData("\"wnd[0]/usr/tbl\"", "\"MAKTX\"")]
+        public async Task SetTableCellValue_WithTheOtherColumnForm_FailsAndWritesNothing(string elementID, string column)
+        {
+            // As with reading, an int column on the grid and a string column on the table control
+            // each fail with InvalidCastException, before any cell is written.
+            var command = new SAPSetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = "0", v_Column = column, v_CellValue = "\"Hose\"" };
+
+            await Assert.ThrowsAsync<InvalidCastException>(() => command.RunCommand(engine));
+            Assert.Equal("100", grid.GetCellValue(0, "MATNR"));
+            Assert.Equal("Pump", grid.GetCellValue(0, "MAKTX"));
+            var textField = table.GetCell(0, 0);
+            Assert.Equal("Pump", textField.GetType().GetProperty("Text").GetValue(textField));
+        }
+
+        [Theory]
+        [InlineData("\"wnd[0]/usr/grid\"", "0", "\"MATNR\"", "\"300\"", "300")]
+        [InlineData("\"wnd[0]/usr/tbl\"", "0", "0", "\"Hose\"", "Hose")]
+        [InlineData("\"wnd[0]/usr/tbl\"", "0", "2", "true", true)]
+        [InlineData("\"wnd[0]/usr/tbl\"", "0", "3", "\"DE\"", "DE")]
+        public async Task SetThenGetTableCellValue_ReadsBackTheWrittenValue(string elementID, string row, string column, string cellValue, object expected)
+        {
+            // Both commands address cells the same way, so a written value reads back as written.
+            // Each case differs from the fixture value, so the old value cannot pass.
+            await new SAPSetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = row, v_Column = column, v_CellValue = cellValue }.RunCommand(engine);
+            await new SAPGetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = row, v_Column = column, v_OutputUserVariableName = "vOut" }.RunCommand(engine);
+
+            Assert.Equal(expected, engine.VariableList["vOut"]);
+        }
+
+        [Theory]
+        [InlineData("\"wnd[0]/usr/cmbLANG\"", "GuiComboBox")]
+        [InlineData("\"wnd[0]/tbar[0]/btn[0]\"", "GuiButton")]
+        public async Task SetTableCellValue_OnAnUnsupportedControl_FailsAndWritesNothing(string elementID, string typeName)
+        {
+            var command = new SAPSetTableCellValueCommand { v_InstanceName = "vSAP", v_ElementID = elementID, v_Row = "0", v_Column = "0", v_CellValue = "\"German\"" };
 
             var error = await Assert.ThrowsAsync<Exception>(() => command.RunCommand(engine));
-            Assert.Equal("Component Type 'GuiComboBox' not supported.", error.Message);
-            // The combo box is not a table, so its Value stays "English".
+            Assert.Equal($"Component Type '{typeName}' not supported.", error.Message);
+            // Neither control is a table, so the combo box's Value stays "English" and the button
+            // is never pressed.
             Assert.Equal("English", dropdown.Value);
+            Assert.Equal(0, button.Presses);
         }
 
         [Fact]
